A buff trigger can be fired again while its own action is still running, for example when the action itself causes the event the trigger waits for. Today that inner trigger overwrites the target list the outer action is still working through, so some actors can be skipped and others hit by mistake. A trigger configured to delete its buff after firing can also run its action more than once this way. Every running action should keep the targets gathered for it, and a delete-after-firing trigger should ignore being fired again by its own action. Ordinary triggers must behave as before.

OnTriggerStart does two things when a trigger goes off: it calls GenerateTarget, which clears m_targetActorList and refills it from the filters, and then it hands that same list object to the action. There is one such list per BuffTriggerLogic, and the action receives the live object, not a copy. That is fine as long as one trigger is completely finished before the next one begins.

Nothing guarantees that. An action changes game state, and state changes are what conditions listen for. A trigger that reacts to damage and whose action deals damage is the obvious case; a longer loop, where this action sets off another trigger whose action comes back to this one, has the same effect. In both cases OnTriggerStart is entered a second time while the first call is still inside m_triggeredAction.OnTriggerStart. Whether a given condition's cooldown stops this depends on its configuration, so I do not want to rely on it.

Take an outer trigger whose filters return A, B and C. The action handles A, which fires the trigger again, and this time the filters return only D. Under the present lines the inner GenerateTarget clears the shared list and leaves it holding D alone. When control returns to the outer action, its list has one entry. If it walks by index, it moves on to index 1, finds the count is 1 and stops, so B and C are never handled. If it uses foreach, the changed list raises an InvalidOperationException. If the inner result were longer, say D, E and F, the outer action would carry on with E and F, which were never its targets.

The second symptom has the same cause. The only thing that stops a finished buff from firing is the ShouldDelSelf check, and the delSelf handling comes after the action call. During the action the parent is therefore not yet flagged by this trigger. With delSelf set to 1 and an action that fires the trigger once more, the inner call passes the check and runs the action a second time. If every run fires the trigger again, each inner call gets past the check in the same way, and nothing here ends the recursion.

For the target list, the smallest idea is to allocate a fresh list on every trigger. It would be correct, but the present code deliberately reuses one list, and triggers can fire often in battle, so I prefer not to add garbage to the ordinary path. Instead I keep one list per nesting level, in m_targetActorLists, and a counter, m_triggerDepth, that says how many actions of this trigger are running. An ordinary trigger always uses the list at index 0, so it reuses the same object just as it does now. A second list is created only the first time nesting really happens.

In the example above, the outer call takes index 0 and fills it with A, B and C. The inner call sees a depth of 1, takes index 1 and fills that with D. When it returns, index 0 still holds A, B and C, and the outer action goes on to B and then C. The inner action has still run against D, so a trigger that is meant to chain loses nothing.

For the delete-after-firing case I considered setting the flag before the action instead of after it. That would also stop the repeat, but it changes what everyone else sees during the action: the parent would already report itself as going away, and an action or another trigger of the same buff that checks ShouldDelSelf might then do nothing. Keeping the order and testing the depth is narrower. If m_triggerDepth is above zero and delSelf is 1, the call returns at once. With one self-inflicted repeat, the action runs twice under the present lines and once under the new ones.

I do not extend that rule to triggers without delSelf. Blocking all nested firing would fix the list too, but it would silently switch off chains that configurations may depend on. The price is that a trigger without delSelf that always fires itself can still recurse without limit. That is the case now as well, and it is a matter for cooldown and probability in the configuration, not for this class to guess at.

The counter has to be right even when an action throws. If it stayed raised, a delSelf trigger would ignore every later firing, and other triggers would creep to higher indexes. So the decrement sits in a finally block, with no catch, and an exception reaches the caller as it does today. I raise the counter before the targets are gathered, so the list at that index belongs to the running call from the moment it starts to be filled.

GenerateTarget now fills the list it is given, and the joining rule stays: results follow filter order, and an actor returned by two filters still appears twice. I leave the list uncleared after the action, because an action that keeps hold of it for later work finds it today as it was until the next trigger, and for unnested triggers that remains so. The comment on the field has to change, since the contents are now replaced by the next trigger at the same depth, and the class header should mention nesting.

The counter belongs to one BuffTriggerLogic. A BuffSkillProperty creates one for each configured trigger ID, so several triggers of the same buff do not block each other: one with delSelf can still set off a sibling, and only coming back to itself is ignored. Logic created with a null parent, as the battle tests do, still returns at the first check and never reaches the new code.

A test should use an action that fires its own condition once and records what it sees. Without delSelf, the outer run must see A, B and C throughout and the inner run only D. With delSelf at 1, the action must run exactly once and the parent must be flagged afterwards. A third case should let the action throw and then fire again, checking that the next trigger still runs. Two plain triggers in a row should also be checked to receive the same list object with fresh contents.

@@ -6,6 +6,8 @@
  * condition. When the condition fires, OnTriggerStart gathers targets from every filter, runs the
  * action, and may flag the parent buff for deletion. Actions read owner, parent buff, CD and skill
  * targets through the getters.
+ * An action may fire its own trigger again before it returns. Each nested run then works on its
+ * own target list, and a trigger with delSelf 1 ignores the nested firing.
  */
 using dataconfig;
 using System.Collections.Generic;
@@ -29,10 +31,15 @@
     BuffTriggeredAction m_triggeredAction = null;
     List<BuffTriggerTargetFilter> m_triggerTargetFilterList = new List<BuffTriggerTargetFilter>();
     /// <summary>
-    /// Cleared and refilled by GenerateTarget on every trigger, so its contents change on the next
-    /// trigger.
-    /// </summary>
-    List<IActor> m_targetActorList = new List<IActor>();
+    /// One target list per nesting depth, created on demand. An ordinary trigger uses index 0; a
+    /// trigger fired from inside its own action uses the next index. Each list is cleared and
+    /// refilled by the next trigger at the same depth.
+    /// </summary>
+    List<List<IActor>> m_targetActorLists = new List<List<IActor>>();
+    /// <summary>
+    /// How many runs of this trigger's action are in progress; 0 when it is idle.
+    /// </summary>
+    int m_triggerDepth = 0;
     /// <summary>
     /// Holds the list given to SetSkillTargets without its first element.
     /// </summary>
@@ -133,6 +140,13 @@
             return;
         }
 
+        // The delete flag is only set after the action has returned, so a delSelf trigger that is
+        // fired again by its own action has to be stopped here.
+        if (m_triggerDepth > 0 && m_config.delSelf == 1)
+        {
+            return;
+        }
+
         // A buff already marked for removal fires nothing, and delSelf is not applied again.
         if (m_buffParent.ShouldDelSelf())
         {
@@ -141,10 +155,7 @@
 
         if (m_triggeredAction != null)
         {
-            // Targets are rebuilt right before each action, so the filters see the state at
-            // trigger time.
-            GenerateTarget();
-            m_triggeredAction.OnTriggerStart(m_targetActorList);
+            RunTriggeredAction();
         }
         //是否删除自己
         if (m_config.delSelf == 1)
@@ -156,6 +167,41 @@
     }
 
     /// <summary>
+    /// 筛选目标并执行触发后的行为
+    /// </summary>
+    private void RunTriggeredAction()
+    {
+        List<IActor> targetActorList = GetTargetListAtDepth(m_triggerDepth);
+        m_triggerDepth++;
+        try
+        {
+            // Targets are rebuilt right before each action, so the filters see the state at
+            // trigger time.
+            GenerateTarget(targetActorList);
+            m_triggeredAction.OnTriggerStart(targetActorList);
+        }
+        finally
+        {
+            // Restored even when the action throws, otherwise later triggers would count as
+            // nested.
+            m_triggerDepth--;
+        }
+    }
+
+    /// <summary>
+    /// 获取指定嵌套深度使用的目标列表
+    /// </summary>
+    /// <param name="depth">嵌套深度，0为普通触发</param>
+    private List<IActor> GetTargetListAtDepth(int depth)
+    {
+        while (m_targetActorLists.Count <= depth)
+        {
+            m_targetActorLists.Add(new List<IActor>());
+        }
+        return m_targetActorLists[depth];
+    }
+
+    /// <summary>
     /// 发消息
     /// </summary>
     /// <param name="messageID">消息唯一ID</param>
@@ -169,9 +215,10 @@
     /// <summary>
     /// 获取所有符合条件的Actor
     /// </summary>
-    void GenerateTarget()
-    {
-        m_targetActorList.Clear();
+    /// <param name="targetActorList">用于存放结果的列表，会先被清空</param>
+    void GenerateTarget(List<IActor> targetActorList)
+    {
+        targetActorList.Clear();
         // Results of all filters are joined in filter order; an actor returned by two filters
         // appears twice.
         for (int i = 0; i < m_triggerTargetFilterList.Count; i++)
@@ -181,7 +228,7 @@
             List<IActor> targetList = m_triggerTargetFilterList[i].GetTargetList();
             for (int j = 0; j < targetList.Count; j++)
             {
-                m_targetActorList.Add(targetList[j]);
+                targetActorList.Add(targetList[j]);
             }
         }
     }
